The live board update test waits for the phone's hub connection, but if the wait runs out it carries on as though the board were subscribed. A connection that never starts should fail the test at that point and show what the server did receive, so the failure isn't blamed on the update.

The wait before the other user's change is a bare loop: it asks the server up to 50 times, 100 ms apart, whether the hub's server-sent events send request has arrived, and then ends. It ends the same way whether the request came or the attempts ran out, and nothing after it tells the two apart. Yet its own comment says the board is subscribed before the other user's change, which holds only in the first case.

WaitFor, which polls the phone's screen, already does this properly: it loops to the same limit and then asserts once more, so a timeout fails showing the screen. I want the same shape for requests, next to it, with the limit and interval unchanged. WaitFor itself doesn't fit, because it looks at the screen and the subscription shows only in the server's log. A lone assert after the loop would work too, but Assert.True says only that a condition was false, so the check needs a message with the request and the log, and that reads better in a named helper than in the middle of the test.

Suppose the send request arrives after 300 ms. Today the loop stops within a few passes and the test goes on; with the helper the loop stops at the same point, the assert holds and the test goes on just the same. Suppose it never arrives. Today about 5 s pass, the other user's task is added anyway, and the test most likely fails later over a missing task title, which points at the update rather than the connection. With the helper it stops after the same 5 s, before the task is added, naming the request that is missing.

A request that lands during the last sleep still counts, since the assert asks the server again. The text being matched stays exactly as it is, so what counts as subscribed doesn't change. The comment above the wait needs to say what a timeout now does.

@@ -71,6 +71,16 @@
             Assert.Contains(text, Screen);
         }
 
+        /// <summary>Looks at the server's log until it holds the request: the hub client connects in its own time.</summary>
+        private void WaitForRequest(string request)
+        {
+            // Polls as WaitFor does, then asks once more, so that a timeout fails here showing
+            // what the server did receive.
+            for (var i = 0; i < 50 && !_server.Received(request); i++) Thread.Sleep(100);
+            Assert.True(_server.Received(request),
+                "The server did not receive \"" + request + "\". Its log:\n" + string.Join("\n", _server.Log));
+        }
+
         [Fact]
         public void Board_ShowsItsListsAndEachListsTasks()
         {
@@ -305,8 +315,9 @@
             SignIn("ruby.fenwick", "Northgate1");
             Do("tap HomeGroupsButton", "tap ListView 0", "tap Menu", "tap \"Task boards\"");
             // Waits up to about 5 s for the log to show the hub's server-sent events connection
-            // sending, so the board is subscribed before the other user's change.
-            for (var i = 0; i < 50 && !_server.Received("send?clientProtocol=2.1&transport=serverSentEvents&connectionData=[%7B%22Name%22:%22TaskBoardMobileHub"); i++) Thread.Sleep(100);
+            // sending, so the board is subscribed before the other user's change; without that
+            // connection the test fails here, before the change is made.
+            WaitForRequest("send?clientProtocol=2.1&transport=serverSentEvents&connectionData=[%7B%22Name%22:%22TaskBoardMobileHub");
 
             // The other user adds a task to the shown list through the server; it must reach the
             // phone over the hub without a manual refresh.
